The closing summary of a document acquisition run can be wrong. An object whose hub document has already been saved is still reported under Errori if writing its activity-history row fails afterwards, so operators may go looking for a document that was in fact acquired. The total is also worked out by going through the incoming sequence a second time, so it need not match what the run processed. A saved object should count as correct whatever happens to its history row, a lost history row should still leave a warning in the log, and the total should always equal Corretti plus Errori.

The save is the moment that decides whether an object is acquired: a single SaveChangesAsync commits both the hub insert and the object update. The present code does not treat it that way. Right after the save it awaits the history write, and only then increments documentiCorrettiCounter, all in the same try. The comment above the increment admits it: an exception from the history write after a successful save is caught below and counted as an error. So one counter answers two questions, whether the document is in the database and whether the history row is too.

Take five objects where every save succeeds but the history write for the second one throws. Under the present lines the run ends with a total of 5, Corretti:4 and Errori:1, although all five hub rows exist and all five objects point at them. With the new lines the second object is counted as soon as its save returns, the history failure is logged on its own, and the summary reads 5, Corretti:5 and Errori:0. If it is the third save that throws, nothing changes: 5, Corretti:4 and Errori:1 both before and after.

The increment therefore has to come directly after the save. Moving it alone is not enough. If the history write stayed in the same try without protection, its exception would still reach the outer catch, and the same object would be counted once as correct and once as an error. The history write needs its own handling, so that nothing it throws reaches the code that deals with failed saves. That handling belongs to the per-object row only, since that is the one written between a commit and its counting.

I put that write in a small private method, WriteAcquiredHistoryAsync, with its own try and catch. A nested try inside the loop would do the same job, but the loop body already has one try with a long story to tell, and a second one in the middle would make it harder to see which failures count. The call passes the same arguments as today, so the row written on success is identical. It is still awaited before the debug line, so the order of history row and debug message is kept too.

Swallowing the failure silently would trade one misleading result for another, because an acquired document would lack its history row with no trace of why. The method logs a warning with IdOggetto, IdTipoOggetto and the full exception text, and says plainly that the document was acquired but its history row was not written. I do not retry the write or add a third figure to the closing message. Its wording stays as it is, in case someone reads or searches for it.

The total has a related weakness. It comes from oggettoList.Count(), and the parameter is only an IEnumerable, so a lazily evaluated sequence is run again at the end. If such a sequence yields five objects in the loop but three on the second pass, the present message claims a total of 3 next to Corretti:5. Whether any caller passes a deferred query still has to be checked, but the signature allows it. Materialising the list up front would also work, yet it would change when the source is read. Summing the two counters needs no extra pass.

That sum is only right if each object lands in exactly one counter, and this is what the first part of the change secures. After the increment only the protected history write and a debug message are left in the try, so an object counted as correct does not go on to be counted as an error. The comments on the counter and on the total describe the old behaviour and have to change with the code, and the header gains a sentence on what a lost history row means.

A test should pin three cases: a history write that fails after a good save gives Corretti and no Errori; a failing save still gives one Errori; and a sequence that can be enumerated only once completes with a total equal to the sum of the two. The first is probably awkward to set up, because ActivityHistoryManager is called statically, so it may need a connection string that only the history write uses.

@@ -5,7 +5,8 @@
  * object with HUB_IDDocumento set and marked Modified, so one SaveChangesAsync inserts the hub row
  * and updates the object together. The injected context is shared across the whole loop, so a
  * failed item's pending entries are detached before the next item. Failures are counted and
- * logged, not rethrown.
+ * logged, not rethrown. Once its save has gone through, an item counts as acquired even if its
+ * history row cannot be written; that failure is only logged.
  */
 using AutoMapper;
 using Lorbemex.OBRAZO.ActivityHistory;
@@ -72,6 +73,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Writes the history row of an object whose save has already gone through. A failure is
+        /// logged and not rethrown, because the document is acquired all the same.
+        /// </summary>
+        private async Task WriteAcquiredHistoryAsync(Oggetto oggetto, Guid hubDocumentoId)
+        {
+            try
+            {
+                await ActivityHistoryManager.CreateRowHistoryAsync(_connectionString, "Gestionale", "Acquisito correttamente.", TipoHistory.Base, TipoAttivitaPianificata.AcquisizioneDocumenti, oggetto.IDTipoOggetto, oggetto.IDOggetto, hubDocumentoId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Il documento con IdOggetto:{0} - IdTipoOggetto:{1} è stato acquisito, ma la riga di history non è stata scritta. Errore:{2}", oggetto.IDOggetto, oggetto.IDTipoOggetto, ex.ToString());
+            }
+        }
+        #endregion
+
         #region Public Methods
         public void Dispose()
         {
@@ -125,19 +144,11 @@
                     // throws, the item is not counted as correct and the catch cleans up.
                     await _dbContextUow.DbContext.SaveChangesAsync();
 
-                    await ActivityHistoryManager.CreateRowHistoryAsync(
-                        _connectionString,
-                        "Gestionale",
-                        "Acquisito correttamente.",
-                        TipoHistory.Base,
-                        TipoAttivitaPianificata.AcquisizioneDocumenti,
-                        oggetto.IDTipoOggetto,
-                        oggetto.IDOggetto,
-                        newHubDocumentoId);
+                    // Counted as soon as the save is committed. The history write below handles
+                    // its own exceptions, so it cannot turn an acquired document into an error.
+                    documentiCorrettiCounter++;
 
-                    // Any exception before this point, including one from the history write after
-                    // a successful save, is caught below and counted as an error instead.
-                    documentiCorrettiCounter++;
+                    await WriteAcquiredHistoryAsync(oggetto, newHubDocumentoId);
 
                     _logger.Debug("Il documento con IdOggetto:{0} - IdTipoOggetto:{1} è stato acquisito correttamente.", oggetto.IDOggetto, oggetto.IDTipoOggetto);
                 }
@@ -161,9 +172,10 @@
                 }
             }
 
-            // Count() enumerates oggettoList a second time. Example: 5 objects where the third
-            // save throws give total 5, Corretti 4, Errori 1.
-            string endMessage = $"Acquisizione documenti conclusa. Numero totale di documento:{oggettoList.Count()}. Corretti:{documentiCorrettiCounter} - Errori:{documentiConErroreCounter}";
+            // Each object lands in exactly one counter, so their sum is the total and oggettoList
+            // is not enumerated again. Example: 5 objects where the third save throws give
+            // total 5, Corretti 4, Errori 1.
+            string endMessage = $"Acquisizione documenti conclusa. Numero totale di documento:{documentiCorrettiCounter + documentiConErroreCounter}. Corretti:{documentiCorrettiCounter} - Errori:{documentiConErroreCounter}";
             await ActivityHistoryManager.CreateRowHistoryAsync(_connectionString, "Gestionale", endMessage, TipoHistory.Base, TipoAttivitaPianificata.AcquisizioneDocumenti);
 
             _logger.Trace("Fine di {0}", "DoWorkAsync");
